Carrying a spare pair of waraji does not work well. Every slip save and every stretch of walking wears whichever pair sits in the earliest inventory slot. A fresh spare in an early slot therefore gets chewed into while a half-worn pair further along is left untouched, and the player ends up with several part-used pairs instead of one finished pair and one fresh one. Saves and walking should always draw on the most worn pair first. Among equally worn pairs, the earliest slot should still win, so a single pair behaves exactly as it does now.

Today `Find` scans `p.itemSlots` from index 0 upward and returns at the first slot whose prefab carries the waraji item id and that has item data. If that pair has no durability entry yet, `Find` registers one at 1 on the spot. Both `TrySave` and `Walk` go through `Find`, so the first pair in slot order takes every bit of wear, whatever state the other pairs are in. Slot order has nothing to do with wear. It just reflects where the player happened to drop the items.

The effect shows up with two pairs. Say slot 0 holds a fresh pair with no entry and slot 2 holds a pair at 0.5. Under the present lines, a slip save registers slot 0 at 1 and drops it by `PerSave` to 0.75. The player now has 0.75 and 0.5, and neither pair is close to being consumed. Under the new lines the same save goes to slot 2, which falls to 0.25, and the spare stays fresh. One more save after that takes slot 2 to 0 and through `Wear`'s removal path, and only then does slot 0 start to wear. Walking follows the same rule, since `Walk` takes `dt / WalkSeconds` off whatever `Find` returns.

The code suggests two ways to fix this. One is to keep returning the first match but skip pairs at full wear whenever a started pair exists. That breaks down with two started pairs, where it still picks by slot. The other is to choose the minimum wear outright, which covers every mix of pairs. I go with the minimum. The comparison is a strict less-than against a running best that starts at `float.MaxValue`. Ties therefore keep the earliest slot, and with only one pair the choice is the same slot as today.

There is one subtlety about registering the entry. The old loop registered a durability entry on the first pair it met, then returned. If the new scan did that for every candidate, it would attach entries to pairs it never ends up wearing. So the scan only reads wear: a pair with no entry counts as 1 through `TryGetDataEntry` with a fallback. Only the chosen slot gets registered after the loop, still at 1, exactly as before. I do the read inline with `TryGetDataEntry` on `slot.data` and an `out FloatItemData`. That keeps the same call shape the file already uses and avoids naming the item data type.

The skip condition inside the loop stays as it is. Empty slots, slots without a prefab, other items and slots without data are all still passed over, and the comment explaining the data check still holds. `Find` keeps its signature and private visibility, so `TrySave` and `Walk` need no code changes. `TrySave` still returns true exactly when some pair was found. The save in `SlickMoss` and the direct call in the night ghost test therefore get the same boolean as before. The per-frame call from `PocketCharms` just wears a different pair when there is more than one.

`Wear` already handles a pair that is not the held one. It consumes only when the held item is a waraji and the selected slot equals the slot passed in, and otherwise empties that slot. So it no longer matters that the most-worn pair may now sit in a slot other than the selected one. One edge case: a pair left at 0 would now be preferred over everything else. That can only happen if an earlier removal did not take effect. Wear clamps at 0, and `Wear` then runs the removal again for that pair, which is what the clamp comment already expects.

Four doc comments describe "the first" or "the pair", and all of them would become misleading. They are the class summary, the summary on `Find`, and the one-line comments on `TrySave` and `Walk`. I update each to say that the most worn pair is used. The `PerSave` summary about four saves per fresh pair is still true, so it stays.

A test should hold one pair at 1 in slot 0 and one at 0.5 in a later slot, call `TrySave`, and check that the later slot reads 0.25 while slot 0 still has no durability entry. A second case should give two pairs equal wear and check that the earlier slot takes the save. A third should hold a single pair and check the old behaviour: the entry is registered at 1 and drops to 0.75.

@@ -5,7 +5,8 @@
 
 /// Waraji: straw sandals that save their wearer from a slip at a cost in wear, and wear down while
 /// walking. The wear rides the item as a FloatItemData (1 down to 0) and only ever falls; a
-/// worn-out pair is consumed.
+/// worn-out pair is consumed. When several pairs are carried, the most worn one takes the wear,
+/// so a started pair is used up before a fresh spare is touched.
 public static class WarajiGrip
 {
     /// <summary>
@@ -15,8 +16,9 @@
     public const float WalkSeconds = 600f; // ten minutes of walking per pair
 
     /// <summary>
-    /// Returns the first inventory slot holding a waraji, or -1. A pair that has no wear entry yet
-    /// is given one at full wear, 1.
+    /// Returns the inventory slot holding the most worn waraji, or -1; among equally worn pairs the
+    /// earliest slot wins. A pair that has no wear entry yet counts as full wear, 1, and is given
+    /// that entry only once it is picked.
     /// </summary>
     private static int Find(Character c, out FloatItemData wear)
     {
@@ -24,22 +26,29 @@
         var p = c?.player;
         if (p == null || !SakuraItems.Ready(SakuraItems.Waraji)) return -1;
         ushort id = SakuraItems.IdOf(SakuraItems.Waraji);
+        int best = -1;
+        float bestWear = float.MaxValue;
         for (byte i = 0; i < p.itemSlots.Length; i++)
         {
             var slot = p.itemSlots[i];
             // A slot without item data is skipped, because wear cannot be stored on it.
             if (slot == null || slot.IsEmpty() || slot.prefab == null || slot.prefab.itemID != id || slot.data == null) continue;
-            if (!slot.data.TryGetDataEntry(DataEntryKey.Durability, out wear))
-            {
-                wear = slot.data.RegisterNewEntry<FloatItemData>(DataEntryKey.Durability);
-                wear.Value = 1f;
-            }
-            return i;
+            // Read only: pairs that are not picked get no wear entry.
+            float w = slot.data.TryGetDataEntry(DataEntryKey.Durability, out FloatItemData seen) ? seen.Value : 1f;
+            // Strictly less, so the earliest slot keeps ties.
+            if (w < bestWear) { best = i; bestWear = w; }
         }
-        return -1;
+        if (best < 0) return -1;
+        var data = p.itemSlots[best].data;
+        if (!data.TryGetDataEntry(DataEntryKey.Durability, out wear))
+        {
+            wear = data.RegisterNewEntry<FloatItemData>(DataEntryKey.Durability);
+            wear.Value = 1f;
+        }
+        return best;
     }
 
-    /// A save spends wear on the pair; returns whether a pair was found.
+    /// A save spends wear on the most worn pair; returns whether a pair was found.
     public static bool TrySave(Character c)
     {
         int slot = Find(c, out var wear);
@@ -49,7 +58,7 @@
         return true;
     }
 
-    /// Walking on the ground wears the pair by dt / WalkSeconds; called every frame. Climbing,
+    /// Walking on the ground wears the most worn pair by dt / WalkSeconds; called every frame. Climbing,
     /// being airborne or moving slowly doesn't count.
     public static void Walk(Character c, float dt)
     {
